The document messages listing can only be sorted. A screen that wants to let the user narrow the list by typing part of a message description has to load every row and filter it in memory, or build its own query beside this one. Callers should be able to pass optional search text and get back only the messages whose description contains every word typed. The result must still be sortable and pageable before it runs. Callers that pass no text, or only whitespace, must see exactly the rows and order they see today.

Today `CarregarDados` projects `TAB_MensagensDocumentos` onto `MV_MensagensDocumentos` with `Cod`, `Descricao` and `Finalidade`. It then applies one of three orderings, or a default of `Cod` descending, and returns the query without running it. Nothing narrows the rows. The class header says callers can still page or filter the query before it is enumerated, but filtering on description is probably what almost every listing screen needs. Left to the caller, it either happens in memory after a full load or gets repeated in every page that uses this class.

I want to add the filter as a new optional parameter, `filtro`, placed after the two existing ones and defaulting to null. Any current call, positional or named, still binds the same way and gets the same query. The filter is applied to the projected query before the `switch`. The `switch` only reassigns `queryMensagensDocumentos` with `OrderBy`/`OrderByDescending`, so ordering a filtered `IQueryable` works as before, and the default branch still sorts by `Cod` descending.

I considered one `Contains` on the whole string, but that makes word order and spacing matter. "fiscal nota" would not find "Nota fiscal de saída", and two spaces between words would find nothing. Splitting the text on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and chaining one `Where` per term gives AND semantics. That is what users usually expect from a search box, and it still translates to a single SQL statement with several `LIKE` conditions. `Distinct()` on the terms avoids repeating the same predicate when a word is typed twice. I copy each term into a local before the lambda. That keeps the capture explicit, whatever compiler version the project builds with.

I am matching on `Descricao` only. Its use as a text description makes `Contains` safe there. For `Cod` and `Finalidade` I cannot be sure of the type from this method alone; `Finalidade` may well be a code or enum rather than free text. Guessing would risk a query that does not compile or does not translate, so they stay out of the search. Rows whose `Descricao` is null are simply excluded once a term is given, because `LIKE` on null is not true in SQL. Whether the match ignores case probably depends on the database collation rather than on this code, and the doc comment should not promise more than that.

Edge cases: null, empty or whitespace-only `filtro` skips the block entirely, because `string.IsNullOrWhiteSpace` guards it. The query is then identical to today's. Text made only of separators cannot reach the split, since the guard already rejects it. `string.IsNullOrWhiteSpace` and `StringSplitOptions` live in `System`, which the file does not import yet, so a `using System;` line is needed. The class header comment and the method summary both describe only sorting, so they need updating to mention the filter and how it combines with the ordering.

Two examples. With `ordem = "Descricao"`, `direcaoOrdem = Ascending` and no `filtro`, the current and new code both return every message ordered A to Z by description. With the same sort and `filtro = "nota fiscal"`, the current method has no such parameter, so that call cannot be made at all. The new one returns only messages whose description contains both "nota" and "fiscal", still ordered A to Z. With `filtro = "   "` and no sort key, the new code returns all rows by `Cod` descending, as today.

A test against a small seeded context should pin down several things. A call with no filter matches the present result in rows and order. Multiple terms are combined with AND, not OR. Repeated and extra whitespace between words changes nothing. Whitespace-only text does not filter. The chosen ordering, including the default `Cod` descending, still applies to the filtered rows.

@@ -1,11 +1,14 @@
 /*
  * Builds a sortable query over stored document messages, projected onto the view model with only
- * code, description and purpose filled in. The optional constructor context lets callers share one
+ * code, description and purpose filled in. An optional search text narrows the rows to messages
+ * whose description contains every word typed; the chosen ordering is applied after that narrowing.
+ * The optional constructor context lets callers share one
  * context; without it the class creates its own. The query is not executed here, so callers can
  * still page or filter it before it is enumerated.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.MensagensDocumentos.Entidades;
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -28,8 +31,13 @@
         /// default, sorts by Cod descending and ignores the direction. Example: ("Descricao",
         /// Ascending) lists A to Z, while ("cod", Ascending) falls to the default and lists the
         /// highest code first.
+        /// The optional filtro is split on spaces and tabs; only messages whose Descricao contains
+        /// every resulting word are kept, in any order. Null, empty or whitespace-only text keeps
+        /// all rows. Whether letter case matters follows the database collation. Example: filtro
+        /// "nota  fiscal" keeps "Nota fiscal de saída" but not "Nota de débito".
         /// </summary>
-        public IQueryable<MV_MensagensDocumentos> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        public IQueryable<MV_MensagensDocumentos> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending,
+                                                                string filtro = null)
         {
             var queryMensagensDocumentos = _db.TAB_MensagensDocumentos.Select(md => new MV_MensagensDocumentos
             {
@@ -37,6 +45,17 @@
                 Descricao = md.Descricao,
                 Finalidade = md.Finalidade
             });
+
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                var termos = filtro.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+                foreach (var termo in termos)
+                {
+                    var termoAtual = termo;
+                    queryMensagensDocumentos = queryMensagensDocumentos.Where(x => x.Descricao.Contains(termoAtual));
+                }
+            }
 
             switch (ordem)
             {
